The header of an exported text list file holds only fixed information: product and version, a general line, the export time and the format marker. Someone who receives several exports cannot tell from the file which project or purpose each belongs to. Let the exporting code supply an optional free text, possibly of several lines, that appears in that header. Exports without such a text must stay as they are.

The file header is a closed set of comment lines today. When a configuration exists, WriteFileHeader writes the product name with its version string, the localized ExportFileHeaderGeneral text, DateTime.Now and finally " @V1.0.0". All four come from the application, the resources, the clock or a literal, so the code that starts an export has no way to add a word of its own. Two exports made by the same version in the same language differ in the file header only by their time.

I add an optional string property, FileHeaderComment, and write it from WriteFileHeader. A constructor parameter would also work, but both the text writer and the header flag already travel through the constructors, and a third argument would mean another overload for something most callers leave out. The mapper that creates this writer with a text writer and a header flag, and then calls Write, compiles and behaves as before because the property stays null unless somebody sets it. Having callers write their own lines to the text writer beforehand is a poor substitute, since they would have to know the comment marker themselves.

The text goes after " @V1.0.0", not before it. Whatever reads these files probably looks for the format marker among the first comment lines, and keeping the four existing lines in their present order avoids any risk there. Whether an importer accepts further comment lines after the marker still has to be checked, but only exports that use the new text are affected.

Line breaks are the case that needs care. If a text with two lines went into a single WriteCommentLine call, the second line would probably land in the file without a comment marker and look like a row of data. So I split the text at carriage returns and line feeds, drop empty pieces and write each piece as its own comment line, with the same leading space as the other lines. With "Plant A\r\nReleased", the present header ends with the comment line " @V1.0.0"; the new one continues with " Plant A" and " Released". With null, an empty string or only line breaks, the header still ends at the marker. Blank lines inside the text are lost, which I accept because it also means that a trailing line break does no harm.

The new lines sit inside the check for a configuration, so without one the text is skipped along with the rest of the file header. The documentation of the property has to say this, and also that the text must be set before the header goes out and has no effect when no header is written. The comment in WriteFileHeader that lists what is written needs the additional text as well. A test should pin down that a null text leaves the marker as the last file header line, that a text with two lines yields two comment lines after the marker in order, and that "\r\n" does not produce an empty comment line between them.

@@ -34,6 +34,13 @@
 
 	private readonly ExportWriter.PropertyWriteInfo[] textlistProperties;
 
+	/// <summary>
+	/// Optional text, such as a project name, that is added to the end of the file header. Each
+	/// non-empty line of it becomes a comment line of its own. It must be set before the first
+	/// Write call and has no effect when no file header is written.
+	/// </summary>
+	public string FileHeaderComment { get; set; }
+
 	public TextlistExportWriter(TextWriter textWriter)
 		: this(textWriter, writeHeaders: false)
 	{
@@ -111,14 +118,32 @@
 			{
 				IVersionInfo versionInfo = configuration.VersionInfo;
 				// Writes product and internal version, a localized general header, the local
-				// export time and a fixed format marker; nothing is written without a
-				// configuration.
+				// export time, a fixed format marker and the optional FileHeaderComment; nothing
+				// is written without a configuration.
 				WriteCommentLine(" " + versionInfo.ProductName + " " + versionInfo.VersionStringInternal(true));
 				ResourceManager resourceManager = new ResourceManager(GetType());
 				WriteCommentLine(" " + resourceManager.GetString("ExportFileHeaderGeneral"));
 				WriteCommentLine(" " + DateTime.Now.ToString());
 				WriteCommentLine(" @V1.0.0");
-			}
+				WriteFileHeaderComment();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes FileHeaderComment line by line, so that every line of it gets the comment marker and
+	/// none can be taken for a text list row. Empty lines are left out.
+	/// </summary>
+	private void WriteFileHeaderComment()
+	{
+		if (FileHeaderComment == null)
+		{
+			return;
+		}
+		string[] commentLines = FileHeaderComment.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string commentLine in commentLines)
+		{
+			WriteCommentLine(" " + commentLine);
 		}
 	}
 
